The download popup repeats its own rules in several methods. The bar's full width and height are typed out wherever the bar is resized, the choice of which button is visible is spelled out twice as a pair of opposite calls, and the negative answer is handled separately for a click and for the back button. A change to any of these can easily miss a copy and leave the popup inconsistent. Each rule should be stated once. Nothing a caller or player sees may change: same bar sizes, texts, buttons, callbacks and closing order.

The popup has three small rules, and each is written out more than once. The first is the size of the bar. OnStartDownload sets V_Image_front to a width of 0.0f and a height of 3.0f, OnDownLoadProgress sets it to 1280.0f times progress with the same height, and OnEndDownload sets it to 1280.0f by 3.0f. These are really one formula at progress 0, at a given progress and at progress 1, but only the middle one reads that way.

The second rule is that the popup offers one button at a time. Show hides V_Positive and reveals V_negative, and a successful OnEndDownload does the reverse. Each place makes two SetActive calls that have to be opposites, and nothing ties them together. If someone changes one call and forgets its partner, the popup shows both buttons or none, and the code still compiles.

The third rule is what an answer does. OnClickButton runs the matching callback if it is set, then calls StopDownLoad, then ClosePopup. ClosePopupForBackButton repeats the negative half of that, including the null check and StopDownLoad, before handing over to the base method. Its comment says back acts like the negative button, but that is only true as long as two separate pieces of code are kept in step by hand.

I give each rule one private method. SetProgressBar takes a progress value and works out the size from two constants, BarFullWidth and BarHeight. ShowAnswerButton takes a bool and derives both SetActive calls from it, so they cannot disagree. RunAnswer takes the same kind of bool, runs the matching callback and then calls StopDownLoad. The two localized messages also go through a small SetMessageByKey, since the lookup in Global.stringManager and the assignment to V_message.text are identical apart from the key.

The bar arithmetic is worth checking with values, because two call sites go from literals to a product. At the start, the present code writes a Vector2 of 0 and 3; the new code computes 1280 times 0, which is 0, and keeps the height of 3. At the end, 1280 times 1.0f is exactly 1280 in float, so the full bar is the same as the literal. For a progress of 0.5 both versions give 640 by 3. No rounding creeps in at either end.

Clamping the progress inside SetProgressBar is tempting now that there is one place to do it, but I leave it out. Today a progress of 1.25 gives a bar 1600 wide, and it still will. That may or may not be desirable, but it is a behaviour question and does not belong in a cleanup that promises identical results. I note the lack of clamping in the comment so that nobody assumes otherwise.

For the buttons I considered passing the button to show instead of a bool. That reads nicely at the call site, but the method would then have to compare its argument with both buttons or hide everything first and reveal one, which briefly leaves neither active. With a bool, V_Positive gets the value and V_negative gets its negation. It also keeps the current order: in both Show and OnEndDownload the positive button is switched first and the negative one second, so any enable or disable handlers on those objects still fire in the same sequence.

For the answers, the obvious shortcut is to let the back button call OnClickButton with V_negative. I reject that because OnClickButton finishes with ClosePopup, while the back path finishes with base.ClosePopupForBackButton. Those are different calls, and the base version probably does its own closing, so going through the click handler could close the popup twice or skip whatever the base does for the back button. RunAnswer therefore stops short of closing and leaves that to each caller, with a comment saying why.

The order inside an answer matters and stays put: callback first, then StopDownLoad, then the close. A callback that inspects the popup still finds it open. If a callback throws, the exception still escapes before StopDownLoad and before the close, exactly as now. A missing callback is still fine, because the null checks move along with the calls; a click or back press with no listener set simply stops and closes.

OnClickButton decides the side by comparing the clicked button with V_Positive, and everything else counts as negative. I keep that comparison and pass its result straight to RunAnswer. Clicking V_Positive gives true and runs only positiveFunc; clicking V_negative gives false and runs only negativeFunc. Back passes false outright, so the claim that back equals negative now follows from the code instead of depending on two matching copies.

The failure path of OnEndDownload needs care, since it is the one asymmetric case. With success false, the bar still jumps to full, while the message and the buttons are left alone. I keep the bar call outside the success check and the message and button calls inside it, and the comment about failure stays where it is. Calling ShowAnswerButton with success for both outcomes would look tidier, but it would touch the buttons on failure, where the present code does not.

Comments need small corrections too. The note in OnDownLoadProgress explains the width formula, which moves into SetProgressBar, so only the remark about the unused bundle name and counts stays behind. All public methods keep their names and signatures, and the new methods and constants are private, so code elsewhere that drives the popup needs no adjustment. The two string keys are passed through unchanged as well.

A test should pin the visible outcomes, not the helpers. After OnStartDownload the bar is 0 by 3, after a progress of 0.5 it is 640 by 3, and after OnEndDownload it is 1280 by 3 for both success and failure. After Show only V_negative is active; a successful end leaves only V_Positive active, and a failed one changes neither. For answers, clicking V_negative and pressing back should each run the negative callback exactly once and never the positive one, with the callback running before the popup closes.

@@ -16,6 +16,10 @@
     Positive positiveFunc;
     Negative negativeFunc;
 
+    // Size of the progress bar once the download is complete.
+    private const float BarFullWidth = 1280.0f;
+    private const float BarHeight = 3.0f;
+
     private UIPopupDownLoadVariable m_variable;
 
     public override void Init()
@@ -28,35 +32,49 @@
 
     public void OnStartDownload()
     {
-        m_variable.V_message.text = Global.stringManager.GetString("UI_POPUP_DOWNLOAD_START");
-        m_variable.V_Image_front.sizeDelta = new Vector2(0.0f, 3.0f);
+        SetMessageByKey("UI_POPUP_DOWNLOAD_START");
+        SetProgressBar(0.0f);
     }
 
     public void OnDownLoadProgress(string bundleName, int currentCount, int totalCount, float progress)
     {
-        // Width is 1280 times progress, so progress 0.5 gives a bar 640 wide; the bundle name and
-        // counts are not used.
-        m_variable.V_Image_front.sizeDelta = new Vector2((1280.0f * progress), 3.0f);
+        // The bundle name and counts are not used.
+        SetProgressBar(progress);
     }
 
     public void OnEndDownload(bool success)
     {
-        m_variable.V_Image_front.sizeDelta = new Vector2(1280.0f, 3.0f);
+        SetProgressBar(1.0f);
 
         // On failure the bar stays full and the negative button remains the only one shown.
         if (success)
         {
-            m_variable.V_message.text = Global.stringManager.GetString("UI_POPUP_DOWNLOAD_COMPLETE");
+            SetMessageByKey("UI_POPUP_DOWNLOAD_COMPLETE");
+            ShowAnswerButton(true);
+        }
+    }
 
-            m_variable.V_Positive.gameObject.SetActive(true);
-            m_variable.V_negative.gameObject.SetActive(false);
-        }
+    private void SetProgressBar(float progress)
+    {
+        // Progress 0.5 gives a bar 640 wide. Values outside 0 to 1 are not clamped.
+        m_variable.V_Image_front.sizeDelta = new Vector2(BarFullWidth * progress, BarHeight);
+    }
+
+    private void SetMessageByKey(string key)
+    {
+        m_variable.V_message.text = Global.stringManager.GetString(key);
+    }
+
+    // Shows the positive or the negative button and hides the other one.
+    private void ShowAnswerButton(bool positive)
+    {
+        m_variable.V_Positive.gameObject.SetActive(positive);
+        m_variable.V_negative.gameObject.SetActive(!positive);
     }
 
     public override void Show()
     {
-        m_variable.V_Positive.gameObject.SetActive(false);
-        m_variable.V_negative.gameObject.SetActive(true);
+        ShowAnswerButton(false);
 
         base.Show();
 
@@ -103,10 +121,11 @@
     }
 
 
-    public void OnClickButton(Button button)
+    // Runs the callback for the given answer and stops the download. Closing is left to the
+    // caller, because a click and the back button close the popup through different methods.
+    private void RunAnswer(bool positive)
     {
-        // Any button other than the positive one is treated as negative.
-        if (button == m_variable.V_Positive)
+        if (positive)
         {
             if (positiveFunc != null)
                 positiveFunc();
@@ -118,17 +137,19 @@
         }
 
         StopDownLoad();
+    }
+
+    public void OnClickButton(Button button)
+    {
+        // Any button other than the positive one is treated as negative.
+        RunAnswer(button == m_variable.V_Positive);
         ClosePopup();
     }
 
     public override void ClosePopupForBackButton()
     {
         // Back acts like the negative button, then closes through the base popup.
-        if (negativeFunc != null)
-            negativeFunc();
-
-        StopDownLoad();
-
+        RunAnswer(false);
         base.ClosePopupForBackButton();
     }
 }
